An operator at an ordinary, non-league store can only see suppliers that belong to the company branch "0000". A supplier that the store keeps for itself never shows up in its supplier lists and cannot be matched when a purchase order is entered, so the store cannot use it there. Let callers ask for the store's own suppliers alongside the company ones by passing "IncludeOwnBranch" as "true" in the conditions dictionary. The supplier lists and the purchase lookup should both honour it. Callers that do not pass the key must get exactly what they get today.

The rule for a restricted operator outside a league is the same idea in three places: company suppliers only. SupCustGrant and SupCustGrant1 both test `branch_no != "0000"` and then keep just the entries whose branch_no is "0000". SupCustWhere does the equivalent on the query with `e.branch_grant == "0000"`. None of these conditions mentions the operator's own branch as an acceptable value, so a supplier tied to that store is dropped in the same way as one tied to a stranger's store.

The cause is that the comparison value is a fixed literal. The caller's branch_no is at hand in all three spots, but the grant methods only use it to decide whether to filter at all, and SupCustWhere ignores it in this branch; its own comment says the result holds whatever the operator's branch is. What is missing is a way for the caller to say that own suppliers count too.

Switching the operator to league handling is not a substitute. The league side of the grant methods compares branch_grant with a single branchHeader value, so it yields suppliers of one grantor and not the company's plus the store's. A store that buys from the company's suppliers and also from a local one needs the union, which neither existing setting provides.

I make it opt-in through the conditions dictionary, since that is where these rules already take their switches. A new parameter would touch the signatures, and SupCustGrant1 is called with exactly the conditions and the item list when the brand and supplier data for cashiers is built; that call keeps compiling and can use the option just by carrying one more entry. Changing the default instead would silently widen what every store sees, and I do not want that.

The switch is read in one small helper, IncludesOwnBranch, so the three rules cannot drift apart on its meaning. It follows the same convention as the other boolean keys: absent means false, and the text goes through bool.Parse, so something like "1" throws a FormatException. Being strict here is right, because a mistyped visibility switch should surface and not quietly act as off. The helper only runs on the store paths, so a bad value is not noticed for an operator who is never filtered.

The two list methods carry an identical filter, and adding the same extra condition twice invites a mismatch later. I move that filter into FilterStoreSupplies and have both call it. It returns the list unchanged for branch "0000", which is what the present outer test amounts to, then picks between the company-only and the combined condition. SupCustWhere stays separate, because it works on an IQueryable of t_bd_supcust_info and compares a different column.

That column difference deserves care. The lists filter on branch_no while the query filters on branch_grant, and the comment in SupCustWhere already points this out. I keep each rule on its own field: aligning them would change results for callers who never asked for the option. The consequence is that "own" means owned by the branch in the lists and granted to the branch in the purchase lookup. For a local supplier both probably hold the store's number, but that still has to be checked against real supplier records.

Take a list with three entries whose branch_no values are "0000", "0102" and "0205", and a restricted non-league operator with branch_no "0102" and IncludeOwnBranch set to "true". Today the key means nothing and only the "0000" entry survives. With the new rule the "0000" and "0102" entries survive, in their original order, and "0205" is still dropped. Without the key, or with "false", the outcome is the single "0000" entry, as now.

The awkward case is an operator whose branch is unknown. In the grant methods a missing branch_no key leaves an empty string, which counts as a store. If the option simply compared against that value, an entry with a blank branch_no would suddenly match as the operator's own. Today such an entry is dropped, since "" is not "0000". The helper therefore refuses a null or empty branch number, so the option then has no effect and only company suppliers remain.

In SupCustWhere I decide on the option before building the expression. The lambda contains only two plain comparisons joined with an or, the first against a literal and the second against the local branch_no, which the query provider should translate as readily as the present single comparison. Calling the helper inside the lambda would ask the provider to translate a private method, which it most likely cannot do. When the branch is "0000" itself, both comparisons are the same and the result does not change.

There is one visible effect on the purchase lookup when the option is on. Its documented return value is 0 for nothing, 1 for one and more than 1 for several. More suppliers can now qualify, so a partial id that used to hit one company supplier may hit a local one as well and come back as several. That is the honest answer to a wider question, and I state the option in the method's documentation so whoever turns it on knows that it also widens the matching. The comment at the top of the file lists the keys that are read, so it has to name the new one too.

Tests should pin both list methods with the three-entry example, with the key absent, "false" and "true", plus the empty-branch case with a blank entry in the list. A head-office caller on "0000" should get every entry back with or without the key. For the lookup, a supplier with branch_grant "0102" should be unreachable for that store without the key and reachable with it, while one granted to "0205" stays out in both cases. A value such as "yes" for a store operator should raise the FormatException.

@@ -3,8 +3,9 @@
  * QueryPurchaseSupplyById matches suppliers by partial number, name or sub number. It narrows the
  * match with SupCustWhere, drops suppliers excluded from purchasing, and fills a SupplyDTO when
  * exactly one supplier can be chosen. SupCustWhere and both SupCustGrant methods read the same
- * keys from the conditions dictionary: branch_no, IsSupVisible, OperId, TradeType, IsBranchLeague
- * and BranchHeader. In each of them an OperId that is empty or "1001" skips the restrictions.
+ * keys from the conditions dictionary: branch_no, IsSupVisible, OperId, TradeType, IsBranchLeague,
+ * BranchHeader and the optional IncludeOwnBranch. In each of them an OperId that is empty or
+ * "1001" skips the restrictions.
  * QueryDeliveryStaffById is separate from the others and searches drivers by partial id.
  */
 using System;
@@ -33,6 +34,11 @@
         /// <param name="msg">消息提示</param>
         /// <param name="conditions">额外的过滤条件</param>
         /// <returns>0未找到，1找到一条，大于1找到多条</returns>
+        /// <remarks>
+        /// With IncludeOwnBranch set to "true" in conditions, a restricted non-league operator also
+        /// matches suppliers granted to the own branch, so a partial id may find more of them.
+        /// Without the key only suppliers granted to the company ("0000") are matched.
+        /// </remarks>
         public int QueryPurchaseSupplyById(string id, string currentBranchNo, out SupplyDTO supDTO, ref string msg, Dictionary<string, string> conditions)
         {
             // supDTO is set to null first so the early returns below always leave the out
@@ -175,12 +181,10 @@
                         list = list.Where(x => x.branch_grant == branchHeader).ToList();
                     else
                     {
-                        // A missing branch_no key leaves "", which also counts as a store, so only
-                        // company suppliers (branch_no "0000") remain.
-                        if (branch_no != "0000")//属于门店
-                        {
-                            list = list.Where(x => x.branch_no == "0000").ToList();//公司所属供应商
-                        }
+                        // A missing branch_no key leaves "", which also counts as a store. It has
+                        // no suppliers of its own, so only company suppliers (branch_no "0000")
+                        // remain, even with IncludeOwnBranch.
+                        list = FilterStoreSupplies(conditions, branch_no, list);
                     }
                 }
             }
@@ -212,10 +216,7 @@
                         list = list.Where(x => x.branch_grant == branchHeader).ToList();
                     else
                     {
-                        if (branch_no != "0000")//属于门店
-                        {
-                            list = list.Where(x => x.branch_no == "0000").ToList();//公司所属供应商
-                        }
+                        list = FilterStoreSupplies(conditions, branch_no, list);
                     }
                 }
                 else
@@ -229,6 +230,43 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 门店是否同时可见本机构自己的供应商
+        /// </summary>
+        /// <remarks>
+        /// Reads the optional IncludeOwnBranch key; a missing key means false.
+        /// </remarks>
+        /// <param name="conditions">额外的过滤条件</param>
+        /// <param name="branch_no">操作员所在机构编码</param>
+        /// <returns>true 表示除公司供应商外还包含本机构供应商</returns>
+        private static bool IncludesOwnBranch(Dictionary<string, string> conditions, string branch_no)
+        {
+            // Parsed like the other switches: text other than "true" or "false" throws a
+            // FormatException.
+            bool blInclude = conditions.ContainsKey("IncludeOwnBranch") ? bool.Parse(SIConverter.TryStr(conditions["IncludeOwnBranch"], "false")) : false;
+
+            // An unknown branch owns nothing; otherwise suppliers with a blank branch would match.
+            return blInclude && !string.IsNullOrEmpty(branch_no);
+        }
+
+        /// <summary>
+        /// 非加盟门店的供应商列表过滤
+        /// </summary>
+        /// <param name="conditions">额外的过滤条件</param>
+        /// <param name="branch_no">操作员所在机构编码</param>
+        /// <param name="list">供应商基本信息列表</param>
+        /// <returns>门店可见的供应商信息列表</returns>
+        private static List<SupplyDTO> FilterStoreSupplies(Dictionary<string, string> conditions, string branch_no, List<SupplyDTO> list)
+        {
+            // Only stores are filtered; the company branch keeps the whole list.
+            if (branch_no == "0000") return list;
+
+            if (IncludesOwnBranch(conditions, branch_no))
+                return list.Where(x => x.branch_no == "0000" || x.branch_no == branch_no).ToList();//公司及本机构所属供应商
+
+            return list.Where(x => x.branch_no == "0000").ToList();//公司所属供应商
         }
 
         /// <summary>
@@ -257,10 +295,13 @@
                 }
                 else
                 {
-                    // Restricted non-league operators see only suppliers granted to "0000",
-                    // whatever their own branch is. SupCustGrant, by contrast, filters on
-                    // branch_no and only for store branches.
-                    q = q.Where(e => e.branch_grant == "0000");
+                    // Restricted non-league operators see suppliers granted to "0000" and, with
+                    // IncludeOwnBranch, those granted to their own branch. SupCustGrant, by
+                    // contrast, filters on branch_no and only for store branches.
+                    if (IncludesOwnBranch(conditions, branch_no))
+                        q = q.Where(e => e.branch_grant == "0000" || e.branch_grant == branch_no);
+                    else
+                        q = q.Where(e => e.branch_grant == "0000");
                 }
             }
             return q;
